Removing a range of items from a large circular buffer is far slower than it needs to be. The cost grows with the number of items removed multiplied by the number that follow them, so trimming half of a full buffer does millions of slot writes. Removing a single item and turning the buffer into a list also do avoidable work for every item. Make these operations cheap, with range removal costing no more than one pass over the items involved. Contents, order, pointers, cursor position and exceptions must stay exactly as they are today.

The expensive case is RemoveRange. It loops count times and calls RemoveAt with the same index each time, and every RemoveAt moves all later items one step toward the tail. An item that should travel count places therefore gets there in count separate single-step moves. The cost is roughly the number removed times the number behind them, although each survivor only needs to move once.

With numbers: take 10000 items and remove 5000 from index 0. The first RemoveAt does 9999 assignments, the second 9998, and so on down to 5000, which adds up to 37,497,500 assignments. Each of them also computes two slot positions and tests both against Capacity. A single pass has 5000 survivors to move and 5000 freed slots to deal with, so it touches 10000 slots. That gap is the main reason for the work.

RemoveAt has a smaller version of the same problem. Even for one item it walks slot by slot and checks for the wrap at every step, while the wrap can happen only once on the reading side and once on the writing side. Between those points the slots are contiguous, which is what Array.Copy is made for. It also copes with source and destination overlapping in the same array, and here they nearly always do.

So I want one private method, CloseGap, that takes an index and a count and closes the whole gap. RemoveAt calls it with a count of 1 and RemoveRange with its full count. It finds the destination slot and the source slot count places further on, then copies runs. A run ends where either position reaches the end of Data, so at most three copies are needed however the items lie. A tiny WrapSlot method holds the single-subtraction wrap, which is enough because no position ever reaches twice Capacity.

The order of the runs matters. Items move toward the tail and the runs go from older to newer, so everything written lies behind whatever is still waiting to be read. Array.Copy handles overlap inside a run, and this direction handles it between runs.

The present loop has a side effect that I want to keep. After RemoveAt on A B C D with index 1, the slots read A C D D, and the freed slot still holds the newest item. Repeated calls extend this: every slot that RemoveRange frees ends up holding the newest item. Data can probably be reached from outside, so its raw contents may matter to somebody. CloseGap therefore remembers the newest item and writes it into the freed slots. That costs count cheap assignments and makes the array come out the same, slot for slot.

A wrapped example checks both versions. With capacity 5, tail 3 and head 1, the items A B C D sit in slots 3, 4, 0 and 1. For index 1 and count 2, the present code first makes the logical order A C D D, then A D D D, leaving A and D with the head at slot 4. In the new code the destination is slot 4 and the source is slot 1. One item moves, slots 0 and 1 are filled with D, and the head goes from 1 to -1 and wraps to 4. The slots and the pointers agree.

Removing a single item from that same buffer uses more than one run. For index 1 the destination is slot 4 and the source is slot 0, with two items to move. The first run copies C into slot 4 and stops because the destination has reached the end. The second copies D from slot 1 into slot 0. The head then steps back from 1 to 0, leaving A C D, which is also what the present loop followed by Pop produces.

The pointer update needs care when nothing is left. Clear shows the convention that both pointers are -1 for an empty buffer, so CloseGap sets them that way when count equals the size. Simply subtracting would leave a head that looks valid. Neither the present shifting loop nor the new method touches Cursor or RecentDataCount, so I leave both alone on removal.

A range that starts inside the buffer but runs past the newest item deserves attention. Today the loop removes everything from index onward, and then a further RemoveAt throws ArgumentOutOfRangeException because the index no longer exists. With five items, index 3 and count 4, two items are gone when the exception arrives. Checking this up front would be tidier, but it would change what a caller finds after catching the exception. I cap the count at what is available, close that gap, and then throw. A count of zero returns early, so it does not copy the tail onto itself.

ToList is the other bulk operation with avoidable cost. It starts from an empty list that reallocates as it grows, and it pulls each item through the enumerator, which steps the shared Cursor and goes through the logical index mapping. The item count is known beforehand, so the list can be sized once and the slots read directly, with a single wrap test per item. On the wrapped buffer above it visits slots 3, 4, 0 and 1 and gives A B C D, as it does now.

Reading directly would leave Cursor where it was, and that would be noticeable: the stream class built on this buffer returns Cursor to its own callers. A full walk through the enumerator leaves it at the item count, so ToList sets it to that value, including 0 for an empty buffer. I keep the enumerators themselves as they are. Their use of the shared Cursor is part of how they behave, and a caller that moves it in the middle of a walk would see a difference.

I also considered having RemoveAt shift whichever side is shorter. It would help removals near the oldest end, but it moves the tail instead of the head, so the same items would land in different slots with different pointers. Rebuilding through a temporary list is simpler still, but it allocates and disturbs the pointers as well. The run copy gets most of the benefit without either effect.

Tests should compare old and new outcomes by exact slots. I would cover contiguous and wrapped layouts, a full buffer, removal at the first, middle and last index, removal of everything, and a count of zero, checking items, both pointers and the freed slots each time. One test should pin the overrunning range, with both the exception and the items that remain. For ToList, the order and the final Cursor should be checked for empty, contiguous and wrapped buffers.

@@ -4,7 +4,8 @@
  * buffer advances the tail and so overwrites the oldest item. Logical index 0 is the oldest item,
  * and BufferPos maps a logical index to a slot by adding TailPtr and wrapping at Capacity. The
  * enumerators step the shared Cursor rather than a local index, and RecentDataCount counts adds
- * since ClearRecentData, capped at the item count, for MostRecent.
+ * since ClearRecentData, capped at the item count, for MostRecent. Removal by index closes the gap in
+ * one pass of block copies, and ToList reads the slots directly and only sets Cursor at the end.
  */
 using System;
 using System.Collections;
@@ -250,6 +251,54 @@
             HeadPtr = TailPtr = Cursor = -1;
             RecentDataCount = 0;
         }
+        /// <summary>
+        /// Removes count items at index in one pass. Each slot from index onward takes the item count
+        /// places newer, the freed slots keep the newest item, and the head moves back by count. For
+        /// example, A B C D E with index 1 and count 2 becomes A D E E E, then A D E. The caller
+        /// makes sure that count is at least 1 and that the range lies inside the buffer.
+        /// </summary>
+        private void CloseGap(int index, int count)
+        {
+            int size = BufferSize;
+            int remaining = size - index - count;
+            T newest = Data[HeadPtr];
+            int to = WrapSlot(TailPtr + index);
+            int from = WrapSlot(to + count);
+            while (remaining > 0)
+            {
+                // A run ends where either side reaches the end of Data. Going from older to newer
+                // never overwrites an item that still has to be moved.
+                int run = Math.Min(remaining, Capacity - Math.Max(from, to));
+                Array.Copy(Data, from, Data, to, run);
+                from = WrapSlot(from + run);
+                to = WrapSlot(to + run);
+                remaining -= run;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Data[to] = newest;
+                to = WrapSlot(to + 1);
+            }
+            if (count == size)
+            {
+                TailPtr = HeadPtr = -1;
+            }
+            else
+            {
+                HeadPtr -= count;
+                if (HeadPtr < 0)
+                {
+                    HeadPtr += Capacity;
+                }
+            }
+        }
+        /// <summary>
+        /// Wraps a slot number that is less than twice Capacity.
+        /// </summary>
+        private int WrapSlot(int slot)
+        {
+            return slot >= Capacity ? slot - Capacity : slot;
+        }
         public void ClearRecentData()
         {
             RecentDataCount = 0;
@@ -420,8 +469,8 @@
             return poped;
         }
         /// <summary>
-        /// Shifts every later item one step toward the tail, then Pop drops the now-duplicated
-        /// newest slot. For example, A B C D with index 1 becomes A C D D, then A C D.
+        /// Shifts every later item one step toward the tail, then moves the head back over the
+        /// now-duplicated newest slot. For example, A B C D with index 1 becomes A C D D, then A C D.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -431,20 +480,12 @@
                 throw new ArgumentOutOfRangeException();
             }
             
-            for (int i = index; i < idx_int - 1; i++)
-            {
-                int x = i + TailPtr;
-                x = x >= Capacity ? x - Capacity : x;
-                int y = x + 1;
-                y = y >= Capacity ? 0 : y;
-                Data[x] = Data[y];
-            }
-            Pop();
-        }
-
-        /// <summary>
-        /// Removes count items starting at index by repeating RemoveAt at the same index, with each
-        /// call shifting the rest down.
+            CloseGap(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, moving each later item only once. A range that
+        /// runs past the newest item removes what is there and then throws.
         /// </summary>
         public void RemoveRange(int index, int count)
         {
@@ -453,9 +494,15 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            for (int i = 0; i < count; i++)
-            {
-                RemoveAt(index);
+            if (count == 0)
+            {
+                return;
+            }
+            int available = idx_int - index;
+            CloseGap(index, Math.Min(count, available));
+            if (count > available)
+            {
+                throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -490,15 +537,20 @@
         }
 
         /// <summary>
-        /// Copies the items in enumeration order, oldest first.
+        /// Copies the items in enumeration order, oldest first, straight from their slots.
         /// </summary>
         public List<T> ToList()
         {
-            var list = new List<T>();
-            foreach (T t in this)
-            {
-                list.Add(t);
-            }
+            int size = BufferSize;
+            var list = new List<T>(size);
+            int slot = TailPtr;
+            for (int i = 0; i < size; i++)
+            {
+                list.Add(Data[slot]);
+                slot = WrapSlot(slot + 1);
+            }
+            // A full walk through the enumerator leaves Cursor at the item count, so do the same.
+            Cursor = size;
             return list;
         }
         #endregion Public Methods
